The splash logo always plays for its full fade-in, hold and fade-out, and the player cannot hurry it. Someone who starts the game often has to sit through it every time. A key press, click or tap while the logo is appearing or being held should send it straight into its fade-out, without a visible jump. Designers should be able to turn this off in the inspector; it should be on by default.

FadeInSplash never looks at input. It raises fade_timer until it reaches _TimeSplashFadeInOut, then yields a single WaitForSeconds for _TimeSplashVisible, and only then starts the loop that fades out. The first loop could check for a press each frame, but the hold cannot: the coroutine is asleep for the whole wait, and a press lasts only one frame as far as Input.anyKeyDown is concerned. So the hold has to become a loop that wakes every frame.

The simplest skip would be to leave the coroutine early and move on, but that would cut the logo off at whatever alpha it had. The code already offers something better: the fade-out walks the same timer back to 0 and reads the same curve in reverse. If a press ends the fade-in early, fade_timer keeps its current value and the fade-out starts from there, so the alpha turns around smoothly. A press during the hold just ends the hold, with the timer already at the full duration.

Take the field defaults, a fade of 0.5 and a hold of 0.2. Today a press when the timer stands at 0.2 does nothing: the logo goes on to 0.5, holds for 0.2 and then fades out over 0.5, about 1.2 seconds in all. With the change, the fade-in stops at about 0.2, the hold is passed over and the fade-out needs only about 0.2 more, so roughly 0.4 seconds in all. A press 0.1 into the hold saves the remaining 0.1. With no press, both phases run their configured lengths.

Some details need care. WaitForSeconds follows scaled time while the fade uses unscaled time, so the hold loop adds up Time.deltaTime to keep the hold on the clock it has now. A hold of zero no longer costs a frame of its own, which is harmless because the fade-in already yields after its last step. I leave the ten frames at the start deaf to input, so a press left over from launching the game doesn't swallow the logo before it shows. The comment about the curve being read at exactly 1 now holds only when the fade-in runs to its end, so it needs rewording. Input.anyKeyDown covers keys and mouse buttons; taps should arrive through Unity's mouse simulation, which still has to be checked on a device.

The switch sits with the other splash settings and defaults to on. Code that builds this component by hand sets the curves and renderers but not this option, so it gets the default and keeps working. A test should pin down three things: without input the hold lasts its configured time, a press in either phase leads into a fade-out that begins at the current timer value, and with the option off a press changes nothing.

@@ -34,6 +34,8 @@
 	[Space(10)]
 	public float _TimeSplashFadeInOut = 0.5f;
 	public float _TimeSplashVisible = 0.2f;
+	//	A key press, click or tap sends the logo straight into its fade-out
+	public bool _SplashSkippable = true;
 	
 	//Scaling
 	public float scaleIPhone5 = 1.0f;
@@ -98,16 +100,24 @@
 		StartCoroutine(FadeInSplash());
 	}
 	
+	// True in the frame of a key press, click or tap, as long as the splash may be skipped.
+	bool IsSplashSkipRequested()
+	{
+		return _SplashSkippable && Input.anyKeyDown;
+	}
+	
 	IEnumerator FadeInSplash()
 	{
 		for(int i=0; i<10; ++i)
 			yield return null;
 		
+		bool	skipped = false;
 		float	fade_timer = 0.0f;
-		// The timer is clamped to the duration so the curve is read at exactly 1. The fade-out
-		// then walks the same timer back to 0, playing the curve in reverse. For example, with a
-		// duration of 0.5, a timer of 0.25 reads the curve at 0.5.
-		while(fade_timer < _TimeSplashFadeInOut)
+		// The timer is clamped to the duration so the curve is read at exactly 1 when the fade-in
+		// runs to its end. The fade-out then walks the same timer back to 0, playing the curve in
+		// reverse. For example, with a duration of 0.5, a timer of 0.25 reads the curve at 0.5.
+		// A skip leaves the timer where it is, so the fade-out starts from the current alpha.
+		while(!skipped && fade_timer < _TimeSplashFadeInOut)
 		{
 			fade_timer += Time.unscaledDeltaTime;
 			
@@ -118,9 +128,17 @@
 			logoIdRenderer.color = m_vColorSplash;
 			
 			yield return null;
-		}
-		
-		yield return new WaitForSeconds(_TimeSplashVisible);
+			skipped = IsSplashSkipRequested();
+		}
+		
+		// The hold runs in scaled time and wakes every frame, so that a press can end it.
+		float	hold_timer = 0.0f;
+		while(!skipped && hold_timer < _TimeSplashVisible)
+		{
+			yield return null;
+			hold_timer += Time.deltaTime;
+			skipped = IsSplashSkipRequested();
+		}
 		
 		while(fade_timer > 0.0f)
 		{
